The code that tears down the tutorial chooser list appears twice, once before a clip plays and once when the view is disabled, and the two copies differ. Opening a clip should close the list exactly the way disabling the view does, with one shared and consistent teardown.

Two places close the chooser list that OnClick creates. PlayClip checks only that helpList is not null, then calls GetComponent<ListController>().Clear() and drops the reference. Disable also requires the component to be present, spells the type as PELVIREX.UI.ListController, and looks the component up twice. Both copies do the same job but are written differently. A future fix to one could easily miss the other, and they already disagree about the case where the object has no ListController.

I want a single private helper that both paths call. It follows Disable's rule: it fetches the component once, calls Clear and nulls helpList only when the component exists, and otherwise does nothing. I choose Disable's rule over PlayClip's because Disable runs from outside the viewer, and a crash there is worse than a list that stays around. The file already imports PELVIREX.UI, so the short name ListController is enough. The fully qualified spelling in Disable goes away. I keep the helper next to Disable and leave PlayClip's ordering alone: the list teardown still happens before StopCoroutine and before the title and clip are set.

The usual cases behave the same as before. When a list built by OnClick is open and PlayClip runs after OnTutorialChosen, the list is cleared and helpList becomes null, then the clip starts. When helpList is already null, as when Right or Left is pressed during playback, nothing happens in either version. Disable behaves the same in every case. The only difference is in PlayClip when helpList points at an object with no ListController. Today that throws a NullReferenceException before the title and clip are set. With the shared helper, the list is left in place and the clip plays. The lambda passed to ListController.Create calls base.Disable, so it still skips this cleanup, as it does today.

A test should pin down that choosing a tutorial from the list leaves helpList cleared and plays the chosen clip. It should also check that disabling the view while the list is open clears it, and that calling Right with no list open still just advances the clip.

@@ -62,11 +62,7 @@
 
 	private void PlayClip()
 	{
-		if (helpList != null)
-		{
-			helpList.GetComponent<ListController>().Clear();
-			helpList = null;
-		}
+		ClearHelpList();
 		StopCoroutine("ActualizeProgressBar");
 		title.text = tutorials[currentClipID].name;
 		player.clip = Resources.Load<VideoClip>(tutorials[currentClipID].file);
@@ -79,9 +75,15 @@
 	{
 		base.Disable();
 
-		if (helpList != null && helpList.GetComponent<PELVIREX.UI.ListController>() != null)
+		ClearHelpList();
+	}
+
+	private void ClearHelpList()
+	{
+		ListController list = helpList != null ? helpList.GetComponent<ListController>() : null;
+		if (list != null)
 		{
-			helpList.GetComponent<PELVIREX.UI.ListController>().Clear();
+			list.Clear();
 			helpList = null;
 		}
 	}
